EdgeInfo says the same thing more than once in several spots. Building an edge from a curve reads both endpoints separately for lines and for arcs, copying an edge repeats the plain value assignments, the arc length works out a sweep angle and then throws it away when the bulge is negative, and the three stored values sit behind boilerplate that does nothing. A future fix could easily land in one copy and miss the other. Please tidy this so each rule is stated once. Results, public members and the handling of unsupported curves must stay exactly as they are.

The class holds only three values, a start point, an end point and a bulge, yet several places take more lines than that needs. None of them gives a wrong answer today. The trouble is that a reader has to compare near-identical pieces to find out whether they really agree, and anyone changing one piece has to remember the other. I want each decision to appear once, with no caller able to tell the difference.

The clearest case is the constructor that takes a Curve. Its Line branch and its Arc branch both call GetHYEndPoint(0) and GetHYEndPoint(1) and store the results in StartPoint and EndPoint. The only real difference is the bulge: zero for a line, a Geometry.GetBulge call for an arc. If the way endpoints are read ever changes, it has to change in two places, and missing one would make lines and arcs disagree about where they begin and end.

I turn this round so that the type question comes first. A local fromArc records whether the runtime type is exactly Arc; when the curve is neither that nor exactly Line, the constructor returns at once. After that both endpoints are read a single time, and only an arc goes on to the bulge calculation. The explicit Bulge = 0 for lines can go, because a double on a fresh object already starts at zero, and I leave a short comment saying so in the same language as the neighbouring ones.

It would be tempting to use a pattern such as curve is Arc, which is shorter. I keep the GetType comparisons because the summary above the constructor promises that only curves whose runtime type is exactly Line or Arc are converted, and an is test would also accept a derived type. The early return keeps the other half of that promise: any other curve still leaves both points null and the bulge at zero, with no exception. A null curve still fails on the first GetType call, as it does now.

The copy constructor assigns StartPoint, EndPoint and Bulge from rhs one by one. Right beneath it is a constructor that takes exactly those three values, so I chain to it instead. The points are still handed over as the same references, so this remains a shallow copy, and a null rhs still raises a null reference exception, only now while the arguments for the chained call are being evaluated.

In the arc length code, Angle is first set to BetweenTheAngles(angle1, angle2, true) and then, when Geometry.LessThan(Bulge, 0) holds, overwritten with the same call and its arguments swapped. For a negative bulge the first result is never used, and the declaration reads as if it were the answer until the reader reaches the if. A conditional expression picks the argument order once and assigns once. I keep LessThan rather than a bare comparison, since the helper probably applies a tolerance and I don't want to shift that boundary. The comment explaining the swapped order stays true and stays where it is.

As an example, take an arc centred on the origin with radius 2 that runs clockwise from (0, 2) to (2, 0), assuming, as the comment implies, that this turn has a negative bulge and that BetweenTheAngles measures counter-clockwise. Then angle1 is π/2 and angle2 is 0. Today the code first gets 3π/2, then replaces it with π/2, so the length is about 3.14. With the conditional it goes straight to BetweenTheAngles(0, π/2, true), gets π/2, and the length is again about 3.14. Run the other way, from (2, 0) to (0, 2) with a positive bulge, both forms evaluate BetweenTheAngles(0, π/2, true) and agree as well. The one difference is a helper call fewer for negative bulges, which should not matter as long as the helper only computes a value; its name and use suggest so, but I should check that.

The three private fields do nothing except back StartPoint, EndPoint and Bulge, whose accessors only read and write them. Auto-properties say the same in one line each. The public get and set stay, with the same names and types, so code that reads or assigns them compiles unchanged. I considered making the setters private while I was there, but that would alter what callers may do, and this work is not about that.

Tests should pin down behaviour rather than structure. A Line should give its two endpoints and a zero bulge. An Arc should give its endpoints and the value GetBulge returns for them. Some other curve, an ellipse for instance, should leave both points null and the bulge at zero. A copy should carry all three values, and assigning a new point to the copy should leave the source alone.

For length, the two quarter turns above are the cases worth keeping, since between them they reach both sides of the conditional. Building Line and Arc objects needs the Revit API at run time, so the constructor cases probably have to run inside a Revit host, while the length cases can start from raw values but still rely on XYZ and the Geometry helpers.

@@ -16,10 +16,8 @@
     public class EdgeInfo
     {
         public EdgeInfo(EdgeInfo rhs)
+            : this(rhs.StartPoint, rhs.EndPoint, rhs.Bulge)
         {
-            StartPoint = rhs.StartPoint;
-            EndPoint = rhs.EndPoint;
-            Bulge = rhs.Bulge;
         }
         //构造函数
         public EdgeInfo(XYZ startPoint, XYZ endPoint, double bulge)
@@ -36,19 +34,18 @@
         public EdgeInfo(Curve curve)
         {
             //将Curve类转换为EdgeInfo
-            if (curve.GetType() == typeof(Line))
+            bool fromArc = curve.GetType() == typeof(Arc);
+            if (!fromArc && curve.GetType() != typeof(Line))
             {
-                //如果是直线，直接构造
-                StartPoint = curve.GetHYEndPoint(0);
-                EndPoint = curve.GetHYEndPoint(1);
-                Bulge = 0;
+                return;
             }
-            else if (curve.GetType() == typeof(Arc))
+
+            StartPoint = curve.GetHYEndPoint(0);
+            EndPoint = curve.GetHYEndPoint(1);
+            //直线的弧度保持默认值0，只有弧线需要计算
+            if (fromArc)
             {
-                //如果是弧线
                 Arc arc = curve as Arc;
-                StartPoint = curve.GetHYEndPoint(0);
-                EndPoint = curve.GetHYEndPoint(1);
                 // The last argument says whether the arc's normal matches BasisZ, so arcs with
                 // opposite normals can yield different bulges for the same endpoints.
                 Bulge = Geometry.GetBulge(
@@ -68,13 +65,11 @@
                 double radius = center.DistanceTo(StartPoint);
                 double angle1 = Geometry.getAngle(center, StartPoint);
                 double angle2 = Geometry.getAngle(center, EndPoint);
-                double Angle = Geometry.BetweenTheAngles(angle1, angle2, true);
                 // A negative bulge turns the other way, so the sweep is measured from the end
                 // angle back to the start angle instead.
-                if (Geometry.LessThan(Bulge, 0))
-                {
-                    Angle = Geometry.BetweenTheAngles(angle2, angle1, true);
-                }
+                double Angle = Geometry.LessThan(Bulge, 0)
+                    ? Geometry.BetweenTheAngles(angle2, angle1, true)
+                    : Geometry.BetweenTheAngles(angle1, angle2, true);
 
                 // Arc length is sweep times radius; for example, a quarter turn (π/2) with radius
                 // 2 gives about 3.14.
@@ -96,27 +91,9 @@
             return Geometry.JointProjLine(Geometry.GetXY(StartPoint), Geometry.GetXY(EndPoint), transform);
         }
         //存储一条边的信息
-        private XYZ _StartPoint;
-        private XYZ _EndPoint;
-        private double _Bulge;
-
-        public XYZ StartPoint
-        {
-            get { return _StartPoint; }
-            set { _StartPoint = value; }
-        }
-
-        public XYZ EndPoint
-        {
-            get { return _EndPoint; }
-            set { _EndPoint = value; }
-        }
-
-        public double Bulge
-        {
-            get { return _Bulge; }
-            set { _Bulge = value; }
-        }
+        public XYZ StartPoint { get; set; }
+        public XYZ EndPoint { get; set; }
+        public double Bulge { get; set; }
         public bool IsArc { get { return !Geometry.IsEqual(Bulge, 0); } }
     }
 }
